The gadget master gives the asset path of each gadget picture, but the bundle a picture lives in is only mentioned in comments. Code that wants to fetch pictures before a screen opens has to retype the bundle name, and has to know for itself which pictures the details screen stacks. Let callers ask the gadget master for the bundle names, and for everything the details screen needs, for one gadget or for several at once, with pictures shared by several gadgets given only once. All existing asset paths must stay exactly as they are.

The path properties each return one finished string. PortraitPath formats "Textures/GadgetPortraits/gp{0}" with gadget_id, BustPath does the same under "Textures/GadgetBusts", and BGPath and FGPath use rarity_id under "Textures/GadgetDetails". That is enough for a caller that loads one picture on the spot, as the gadget detail dialog does when it hands BGPath and FGPath to the asset loader.

It is not enough for a caller that wants to act earlier. The bundle name is a fact this class knows, yet it only exists as the front part of a format string and as a quoted name in the comments. Anyone who needs the bundle itself must copy the literal or cut the path at its last slash. The copied literal works until a folder is renamed here, and then it fails at run time rather than at compile time.

The second gap is the composition of the details picture. The comments say that the background goes behind the picture and the foreground over it, and that the picture is the bust. That knowledge is spread over three properties, so a preloading caller has to reassemble it. If IllustrationPath later points somewhere other than the bust, such a caller keeps working only if it used that property and also guessed the matching bundle.

I start with three public constants, PORTRAIT_BUNDLE, BUST_BUNDLE and DETAILS_BUNDLE. They are constants rather than instance properties because a bundle does not depend on the gadget: a list screen can ask for the portrait bundle before it has any gadget in hand. The upper case naming matches the key constants that the preferences helper uses.

The four path properties then build on those constants, with a format such as "{0}/gp{1}". This is the part where a slip would hurt, so I check it with values. For gadget_id 12 PortraitPath gives "Textures/GadgetPortraits/gp12" today; with the constant as the first argument and the id as the second it gives the same text. For rarity_id 3 BGPath gives "Textures/GadgetDetails/gd_bg3" before and after. The id is still formatted by string.Format as a plain int, so nothing changes there either.

IllustrationPath is an alias for BustPath, and it deserves a partner. I add IllustrationBundle directly below it, returning BUST_BUNDLE. Callers that follow the illustration should not have to know that it is currently the bust, and whoever changes the one property sees the other right beside it.

For the details screen I add GetDetailsPicturePaths, which returns background, illustration and foreground in that order, and GetDetailsPictureBundles, which returns the two bundles those three pictures sit in. The back to front order is the one the existing comment describes, so the array also records how the pictures stack. For gadget 12 of rarity 3 the paths are "Textures/GadgetDetails/gd_bg3", "Textures/GadgetBusts/gb12" and "Textures/GadgetDetails/gd_fg3".

The version for several gadgets matters because background and foreground exist once per rarity, not once per gadget. Take gadgets 12 and 15, both of rarity 3. Collecting the present properties by hand yields six strings, of which only four differ. The new static overload yields gd_bg3, gb12, gd_fg3 and gb15, each under its bundle, in the order they are first met. A player can probably also own the same gadget more than once, and then the bust would repeat as well; the same check covers that.

I keep the result in a List and use a HashSet only to remember what has already been seen. Returning the set directly would be shorter, but its enumeration order is not something I want callers to lean on, and loading in a predictable order is useful when the first gadget of a page should be ready first. The cost is one extra collection for the length of the call. Both types come from System.Collections.Generic, so that using has to be added.

I considered leaving the constants private and deriving a bundle from a path by splitting at the last slash. That would handle any path, but it turns a naming convention into logic, and it would quietly return nonsense for a path laid out differently. Stating the names once and building the paths from them runs in the safer direction. I also considered making this class start the loading itself, but a master record that only describes a gadget should not decide when assets are fetched.

The class is marked Serializable and its public fields are filled from master data, so new members need some thought. Constants are not instance state, and the composed results are methods rather than properties, which keeps them away from anything that walks over property values. IllustrationBundle is a read-only property, just like IllustrationPath above it. How the web models are parsed should still be checked, but reading a gadget probably goes by field name and is then unaffected.

Some edge cases remain. An empty sequence of gadgets gives an empty list. A null sequence or a null entry throws, which I leave alone, because a hole in the list is a mistake of the caller and skipping it would hide a picture that never loads. A gadget with rarity_id 0 gives a path ending in gd_bg0, exactly as BGPath does today; whether that picture exists is for the loader to answer. The methods build a new array or list on each call, so a caller may alter the result without touching the gadget.

Tests should pin the four path strings literally for one id and one rarity, since the assets depend on them and a test that used the constants would follow a wrong rename. They should check the order of the three details paths, that every one of those paths starts with one of the returned bundles followed by a slash, and that IllustrationPath starts with IllustrationBundle. For the overload, two gadgets of one rarity must give four paths in first-met order, two gadgets of different rarities must give six, and the same gadget passed twice must give three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models
 {
@@ -8,6 +9,15 @@
 	[Serializable]
 	public class MasterData_Gadget : WebModelBase
 	{
+		/// <summary>
+		/// The asset bundles of the gadget pictures: the icons, the large pictures, and the
+		/// backgrounds and foregrounds of the details. The asset path of a picture is its
+		/// bundle, a slash and the name of the picture
+		/// </summary>
+		public const string PORTRAIT_BUNDLE = "Textures/GadgetPortraits";
+		public const string BUST_BUNDLE = "Textures/GadgetBusts";
+		public const string DETAILS_BUNDLE = "Textures/GadgetDetails";
+
 		public int gadget_id;
 		public string gadget_name;
 
@@ -49,19 +59,19 @@
 		}
 
 		/// <summary>
-		/// Asset path of the gadget's icon picture, in the "Textures/GadgetPortraits" bundle
+		/// Asset path of the gadget's icon picture, in PORTRAIT_BUNDLE
 		/// </summary>
 		public string PortraitPath
 		{
-			get { return string.Format("Textures/GadgetPortraits/gp{0}", gadget_id); }
+			get { return string.Format("{0}/gp{1}", PORTRAIT_BUNDLE, gadget_id); }
 		}
 
 		/// <summary>
-		/// Asset path of the gadget's large picture, in the "Textures/GadgetBusts" bundle
+		/// Asset path of the gadget's large picture, in BUST_BUNDLE
 		/// </summary>
 		public string BustPath
 		{
-			get { return string.Format("Textures/GadgetBusts/gb{0}", gadget_id); }
+			get { return string.Format("{0}/gb{1}", BUST_BUNDLE, gadget_id); }
 		}
 
 		/// <summary>
@@ -73,17 +83,64 @@
 		}
 
 		/// <summary>
+		/// The asset bundle IllustrationPath is in
+		/// </summary>
+		public string IllustrationBundle
+		{
+			get { return BUST_BUNDLE; }
+		}
+
+		/// <summary>
 		/// Asset paths of the background and foreground the details put behind and over the
-		/// picture, one of each per rarity, in the "Textures/GadgetDetails" bundle
+		/// picture, one of each per rarity, in DETAILS_BUNDLE
 		/// </summary>
 		public string BGPath
 		{
-			get { return string.Format("Textures/GadgetDetails/gd_bg{0}", rarity_id); }
+			get { return string.Format("{0}/gd_bg{1}", DETAILS_BUNDLE, rarity_id); }
 		}
 
 		public string FGPath
 		{
-			get { return string.Format("Textures/GadgetDetails/gd_fg{0}", rarity_id); }
+			get { return string.Format("{0}/gd_fg{1}", DETAILS_BUNDLE, rarity_id); }
+		}
+
+		/// <summary>
+		/// Asset paths of all the pictures the details stack, from back to front: the
+		/// background, the picture and the foreground
+		/// </summary>
+		public string[] GetDetailsPicturePaths()
+		{
+			return new string[] { BGPath, IllustrationPath, FGPath };
+		}
+
+		/// <summary>
+		/// The asset bundles the pictures of the details are in, each of them once
+		/// </summary>
+		public string[] GetDetailsPictureBundles()
+		{
+			return new string[] { DETAILS_BUNDLE, IllustrationBundle };
+		}
+
+		/// <summary>
+		/// Asset paths of the pictures the details of several gadgets need, in the order they
+		/// are first met. Gadgets of one rarity share background and foreground, so each path
+		/// is given only once
+		/// </summary>
+		public static List<string> GetDetailsPicturePaths(IEnumerable<MasterData_Gadget> gadgets)
+		{
+			List<string> paths = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (MasterData_Gadget gadget in gadgets)
+			{
+				foreach (string path in gadget.GetDetailsPicturePaths())
+				{
+					if (seen.Add(path))
+					{
+						paths.Add(path);
+					}
+				}
+			}
+			return paths;
 		}
 
 		/// <summary>
